In the certificate policies extension, SetValue decodes policies and their qualifiers through one shared position counter and looks up the same nested elements and list entry again at each step. This makes the code hard to follow. It also breaks a documented rule: a qualifier that does not start with an identifier should be ignored, but if another qualifier follows it, decoding fails with a null reference. Simplify the decoding so that each nested element is looked up once and the identifier check is not duplicated. Such a qualifier must simply be skipped and the following ones still read. All other results stay the same.

The decoding loop in SetValue uses j for two different things. First it is the position inside a policy entry: it starts at 0, moves to 1 once the policy identifier has been read, and then selects the field that holds the qualifiers. Inside the qualifier loop the same j is set back to 0 and becomes the position inside a single qualifier. The loop, however, still finds its qualifiers through tSeq.GetField(j), so the outer lookup depends on whatever the inner step leaves behind.

For well-formed data this works by coincidence. A qualifier with a proper identifier leaves j at 1, and 1 is also where the qualifiers sit in the policy entry. A qualifier that is empty, or whose first field is not a primitive tag 6, hits the continue with j still at 0. If another qualifier follows, tSeq.GetField(j) then returns the policy identifier. That field has passed CheckType(6, false) and is read as a TElASN1SimpleTag, so the cast to TElASN1ConstrainedTag almost certainly gives null and the next GetField call throws a NullReferenceException. The comment right there says such a qualifier is ignored, so the code does not do what it states.

Take a policy entry with an identifier and two qualifiers, the first holding only the integer 5 and the second holding the CPS identifier with a tag 22 string "cps-text". Today k_ is 1. The pass with k at 0 leaves j at 0, and the pass with k at 1 asks the identifier field for its children and fails. The policy is already in FList by then, but its FCPSURI is never set and no later policy is read. With the new lines, the first qualifier is skipped, the second is found in the same qualifier sequence, and FCPSURI becomes "cps-text".

Now take an ordinary entry with a CPS string "a" followed by a user notice. Today j goes 0, 1, 0, 1, 0, 1 and each lookup lands on the right field. With the new lines the CPS string comes from field 1 of the first qualifier and the notice from field 1 of the second, so FCPSURI is "a" and ProcessQualifier receives the same tag and the same FUserNotice as now. I want this case to come out identical, because it is what real certificates contain.

The smallest remedy would be a second counter for the qualifier. That would cure the failure, but the long repeated casts would remain, and the casts are what hide the dependency. I prefer to hold the qualifier sequence in a local before the loop starts. The loop then has no position to lose, and the source of each qualifier is plain from the line that fetches it.

Once the sequence is held that way, j has no real work left. Every path that gets past the policy identifier has it at exactly 1, and so does every path that gets past a qualifier identifier. Writing 0 and 1 directly says what the structure is: an identifier first, then one optional companion field. The bound checks translate exactly, since j < Count with j at 1 is the same condition as Count > 1.

The other duplication is the identifier check itself, written out once for the policy and once for the qualifier with the same shape: is there a first field, is it a primitive tag 6, take its content, otherwise move on. I put that into one small private method that reports success separately from the bytes. Returning only the bytes and treating null as a failure would be shorter, but an identifier with empty content passes the type check today, and I do not want its acceptance to hinge on how Content represents emptiness.

The list entry gets the same treatment. Today the code keeps idx and casts FList[idx] back to TElSinglePolicyInformation in three places. Holding the new object in a local gives the same reference without the casts. I keep the order as it is: the object goes into FList first, then receives its PolicyIdentifier, and only then are its qualifiers examined. The comment explaining that a policy with unusable qualifiers still appears therefore stays true.

Nothing changes for code that uses the class. The extension is created through its parameterless constructor and cleared by the certificate extensions holder, and neither step touches this loop. The only difference a caller can notice is that a value which fails with a null reference today now decodes.

A test should pin the rejected qualifier in both positions: first, with a valid CPS qualifier after it, and last, where today's code already passes because no further lookup happens. An empty qualifier sequence deserves the same check, as does a second policy after the affected one, to show that decoding carries on. A plain entry with both a CPS string and a user notice, and an entry with an identifier and no qualifiers, would guard the results that must stay as they are.

@@ -142,11 +142,11 @@
         TElASN1ConstrainedTag Tag;
         Tag = (tagSeq.GetField(0) as TElASN1ConstrainedTag);
         
-        TElASN1ConstrainedTag tSeq, tQualifier;
-        int i, j, k;
+        TElASN1ConstrainedTag tSeq, tQualifiers, tQualifier;
+        TElSinglePolicyInformation policy;
+        int i, k;
         int i_, k_;
         byte[] oid;
-        int idx;
 
         i_ = Tag.Count - 1;
         for (i = 0; i <= i_; i++)
@@ -157,47 +157,37 @@
           if (Tag.GetField(i).CheckType(48, true))
           {
             tSeq = (Tag.GetField(i) as TElASN1ConstrainedTag);
-            j = 0;
-            if ((j < tSeq.Count) && tSeq.GetField(j).CheckType(6, false))
-            {
-              oid = ((tSeq.GetField(j) as TElASN1SimpleTag)).Content;
-              j++;
-            }
-            else
+            if (!ReadLeadingOID(tSeq, out oid))
               continue;
             
             // The entry is added before its qualifiers are read, so a policy with absent or
             // malformed qualifiers still appears with just its identifier.
-            idx = FList.Add(new TElSinglePolicyInformation());
-            (FList[idx] as TElSinglePolicyInformation).PolicyIdentifier = oid;
+            policy = new TElSinglePolicyInformation();
+            FList.Add(policy);
+            policy.PolicyIdentifier = oid;
             
-            if ((j < tSeq.Count) && tSeq.GetField(j).CheckType(48, true))
+            if ((tSeq.Count > 1) && tSeq.GetField(1).CheckType(48, true))
             {
-              k_ = (tSeq.GetField(j) as TElASN1ConstrainedTag).Count - 1;
+              tQualifiers = (tSeq.GetField(1) as TElASN1ConstrainedTag);
+              k_ = tQualifiers.Count - 1;
               for (k = 0; k <= k_; k++)
               {
-                if ((tSeq.GetField(j) as TElASN1ConstrainedTag).GetField(k).CheckType(48, true))
+                if (tQualifiers.GetField(k).CheckType(48, true))
                 {
-                  tQualifier = ((tSeq.GetField(j) as TElASN1ConstrainedTag).GetField(k) as TElASN1ConstrainedTag);
-                  j = 0;
+                  tQualifier = (tQualifiers.GetField(k) as TElASN1ConstrainedTag);
                   // A qualifier whose first field is not a primitive tag 6 is ignored.
-                  if ((j < tQualifier.Count) && tQualifier.GetField(j).CheckType(6, false))
-                  {
-                    oid = ((tQualifier.GetField(j) as TElASN1SimpleTag)).Content;
-                    j++;
-                  }
-                  else
+                  if (!ReadLeadingOID(tQualifier, out oid))
                     continue;
                 
-                  if (j < tQualifier.Count)
+                  if (tQualifier.Count > 1)
                   {
                     // The qualifier OID picks the handling. The CPS OID with a primitive tag 22
                     // sets FCPSURI, and the user-notice OID with a constrained SEQUENCE goes to
                     // ProcessQualifier. Any other combination is ignored.
-                    if (SBUtils.__Global.CompareContent(oid, SBConstants.__Global.SB_OID_QT_CPS) && tQualifier.GetField(j).CheckType(22, false))
-                      (FList[idx] as TElSinglePolicyInformation).FCPSURI = SBUtils.__Global.StringOfBytes(((tQualifier.GetField(j) as TElASN1SimpleTag)).Content);
-                    else if (SBUtils.__Global.CompareContent(oid, SBConstants.__Global.SB_OID_QT_UNOTICE) && tQualifier.GetField(j).CheckType(48, true))
-                      ProcessQualifier((tQualifier.GetField(j) as TElASN1ConstrainedTag), (FList[idx] as TElSinglePolicyInformation).FUserNotice);
+                    if (SBUtils.__Global.CompareContent(oid, SBConstants.__Global.SB_OID_QT_CPS) && tQualifier.GetField(1).CheckType(22, false))
+                      policy.FCPSURI = SBUtils.__Global.StringOfBytes(((tQualifier.GetField(1) as TElASN1SimpleTag)).Content);
+                    else if (SBUtils.__Global.CompareContent(oid, SBConstants.__Global.SB_OID_QT_UNOTICE) && tQualifier.GetField(1).CheckType(48, true))
+                      ProcessQualifier((tQualifier.GetField(1) as TElASN1ConstrainedTag), policy.FUserNotice);
                   }
                 }
               }
@@ -215,6 +205,20 @@
       }
     }
     
+    /// <summary>
+    /// Reads the identifier that opens both a policy entry and a qualifier. Returns false when the
+    /// first field is missing or is not a primitive tag 6.
+    /// </summary>
+    private static bool ReadLeadingOID(TElASN1ConstrainedTag Seq, out byte[] OID)
+    {
+      OID = null;
+      if ((Seq.Count < 1) || !Seq.GetField(0).CheckType(6, false))
+        return false;
+      
+      OID = ((Seq.GetField(0) as TElASN1SimpleTag)).Content;
+      return true;
+    }
+    
     public TElCertificatePoliciesExtension() : base() {
       FList = new ArrayList();
     }
